When the server sends an RTSP message over the interleaved TCP connection, the receive loop cuts it off at the first blank line and ignores Content-Length. Any body, such as a GET_PARAMETER reply or an SDP in a server request, never reaches RtspMessageReceive. Those bytes are then dropped as garbage before the next '$' frame, or glued to the front of the next message. Frames that follow a message in the same read also wait for another receive. Subscribers should get each complete message, body included, and everything in the buffer should be handled in arrival order.

The worker thread appends each receive to the unprocessed tail at the start of `buffer`. It then looks once for the first '$' (`P`) and once for the first "RTSP" marker (`rtsp_end`) over the whole range 0..end. If the marker comes before the first '$', or there is no '$', it searches for CR LF CR LF after the marker. It passes bytes 0 through that blank line to `OnRtspMessageReceive` and sets `processed` just past it. If the blank line is missing it does `continue` and waits for more data. After that, frames are parsed only while `P < rtsp_end` or while no marker was found.

There are two problems. The first is that the message ends at the blank line, full stop. RTSP messages may carry a body whose size is given by Content-Length, for example a GET_PARAMETER reply or a server ANNOUNCE with an SDP. Those body bytes stay in the buffer as if they were stream data. If a frame follows, the frame loop jumps `processed` past it, so the body is silently discarded. If the body contains a '$', a bogus `TcpRtpPacketHeaderException` is published. If nothing follows, for instance after a PAUSE, the body sits at offset 0. The next reply is then sliced "from offset 0", and the old body becomes a prefix of an unrelated message.

The second problem is that once a message is taken, `rtsp_end` is still its start. `P` lies after it, so the condition `P < rtsp_end` is false and the frames already in the buffer behind the message are left untouched until another receive arrives. A message found after some frames is likewise deferred to a later pass. Nothing is lost there, but it is needlessly late. If the connection goes quiet, the data just sits there.

Here is a concrete buffer. A reply "RTSP/1.0 200 OK\r\nCSeq: 5\r\nContent-Length: 10\r\n\r\n" is 17 + 9 + 20 + 2 = 48 bytes; the blank line starts at 44. It is followed by a 10-byte body and then an interleaved frame "$", channel 0, length 0x000C and 12 payload bytes, so `end` is 74. Today `processed` becomes 48 and the event gets 48 bytes without the body. The frame loop does not run because 58 is not less than 0. The tail copy moves 26 bytes to offset 0. On the next receive the frame is found at 10 and dispatched, and the 10 body bytes are thrown away. With the new parsing, the message length is 48 + 10 = 58 and the event text includes the body. `P` is then 58, and the frame header check 58 + 4 < 74 passes. After the header `bytes_count` is 62, and 62 + 12 <= 74, so the frame is dispatched in the same pass and `processed` ends at 74.

I turn the frame loop into a single loop that, at each step, takes whichever comes first from `processed` onward: an RTSP message or a '$' frame. The loop runs while either marker is known. When a message is taken, `processed` advances by its full length, and both searches restart from there. When a frame is taken, the existing code already searches for the next '$' from the end of the frame. At the top of the loop I search for "RTSP" again only if the remembered position has fallen behind `processed`. That happens when the marker lay inside a payload that has just been consumed. Since `end` does not change within a pass, a marker search that found nothing stays valid, so I do not rescan the whole remainder after every frame.

I considered keeping the two-phase structure and only extending the message end by Content-Length. That fixes the lost body but not the deferred frames. It also keeps the odd rule that a marker found anywhere in the buffer caps frame parsing, even when that "RTSP" is four payload bytes of an earlier frame. The unified loop fixes both with less special-casing. It also lets the message text start at `processed` rather than at 0, so bytes after a frame and before a message belong to that message, as bytes before the marker already do today.

Finding the message length moves into a helper. It finds the blank line after the marker exactly as before, decodes the header from the message start as ASCII and reads Content-Length. It returns -1 when either the header or the body is incomplete. To avoid integer overflow with an absurd announced length, I compare the body size against the remaining bytes instead of adding the two.

Content-Length parsing is a small static helper. It splits the header on CR LF, compares the field name case-insensitively as in HTTP, and parses the value with `NumberStyles.None` and the invariant culture. Signs, garbage and missing fields all give 0, which is exactly today's behaviour for messages without a body. This needs `System.Globalization`, so the import is added. The field name goes into a constant next to the other markers.

The incomplete-frame exits need care. Today they set `P = -1`, which ended the old loop. In the new loop, `P == -1` with a known `rtsp_end` would take an "RTSP" that lies inside the partial payload, or behind it, and cut the stream out of order. Both of those exits become `break`, so a partial frame always stays as the tail. An incomplete message also breaks, where it used to `continue`. On the first step `processed` is 0, so the tail copy does nothing and the result is the same. If frames were consumed earlier in the pass, the tail copy now shifts them out, which is what it is for.

There is also a guard: after the message branch, if `P` is negative the loop breaks. This keeps `P + 4 < end` from being evaluated with -1, which would read the header at offset 0. This case can now arise because the loop also runs when only a marker is known and the refresh at the top then finds no further marker.

The bad-header path is unchanged. It still drops the four header bytes and searches for the next '$'. Now a message that follows garbage is also picked up on the next step instead of waiting. The `ThreadAbortException` breaks in the dispatch code still leave the inner loop just as before.

A body larger than what the buffer can grow to cannot be assembled. The existing resize branch handles that by publishing `ReceiveBufferSizeException` and resetting `end`. I leave that as it is rather than invent a separate limit.

Callers of `RtspMessageReceive` will notice that `MessageText` now contains the body when one is announced. Messages without Content-Length look exactly as before. I update the property comment and the comment on the "RTSP" marker, which also matches server requests because their first line ends in "RTSP/1.0". Comments that describe the old cut-at-the-blank-line and frames-only-before-the-reply behaviour are rewritten.

Tests should cover several cases. A reply with a body followed by a frame in one read must give one event with all 58 bytes and one RTP callback. A body split across two reads must give no event after the first read and the full message after the second. A message with no Content-Length must give the same text as today. A frame, then a message, then a frame in one buffer must be handled in that order. A frame whose payload contains "RTSP" must not be cut, and an incomplete frame followed by nothing must stay as the tail. A negative or non-numeric Content-Length must be treated as 0.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -62,7 +63,7 @@
         public class RtspMessageReceiveEventArgs : EventArgs
         {
             /// <summary>
-            /// Текст полученного сообщения
+            /// Текст полученного сообщения вместе с телом, если его размер указан в поле Content-Length
             /// </summary>
             public string MessageText { get; private set; }
 
@@ -92,7 +93,8 @@
         protected byte[] rtpDelimiter = new byte[] { 0x24 };
 
         /// <summary>
-        /// Маркер ответа RTSP "RTSP"
+        /// Маркер RTSP-сообщения "RTSP"
+        /// <para>Встречается в первой строке как ответа сервера, так и его запроса ("... RTSP/1.0")</para>
         /// </summary>
         protected byte[] rtspMarker = new byte[] { 0x52, 0x54, 0x53, 0x50 };
 
@@ -100,6 +102,11 @@
         /// Маркер конца ответа RTSP
         /// </summary>
         protected byte[] rtspEndMarker = new byte[] { 0x0D, 0x0A, 0x0D, 0x0A };
+
+        /// <summary>
+        /// Имя поля заголовка RTSP, задающего размер тела сообщения
+        /// </summary>
+        protected const string rtspContentLengthHeader = "Content-Length";
         #endregion -----------------------------------------------------------
 
         #region Конструкторы ------------------------------------------------
@@ -198,6 +205,7 @@
             int processed = 0;      // Размер обработанной части полезного содержимого
             int _error;             // Ошибка приема данных по соединению
             int rtsp_end;           // Конец RTSP-сообщения
+            int message_length;     // Полная длина RTSP-сообщения вместе с телом
             uint ssrc_probe;        // Временное значение SSRC
             bool err = false;
             try
@@ -277,32 +285,47 @@
                     // moved to offset 0.
                     P = ToolsClass.Find(buffer, this.rtpDelimiter, 0, end);
                     rtsp_end = ToolsClass.Find(buffer, this.rtspMarker, 0, end);
-                    // An RTSP reply is handled only when it starts before the first '$' frame
-                    // marker, or no marker is in the buffer, so it is cut out of the stream in
-                    // arrival order.
-                    if (rtsp_end > -1 && (P == -1 || rtsp_end < P))
-                    {
-                        // The reply ends at the first blank line (CR LF CR LF) after "RTSP"; if
-                        // that is not yet in the buffer the whole pass waits for more data.
-                        int rtsp_end2 = ToolsClass.Find(buffer, this.rtspEndMarker, rtsp_end + rtspMarker.Length, end - (rtsp_end + rtspMarker.Length));
-                        if (rtsp_end2 >= rtsp_end)
+                    #region Обработка RTSP-сообщений и RTP/RTCP-кадров --
+                    // The buffer is consumed in arrival order: at each step whichever comes first,
+                    // an RTSP message or a '$' frame, is taken, so a message lying between frames
+                    // is handled in the same pass as the frames around it.
+                    while (!(bool)isDisposed && (P >= 0 || rtsp_end >= 0))
+                    {
+                        // A marker found earlier may lie inside a frame payload that has just
+                        // been consumed; it is searched for again from the processed position.
+                        if (rtsp_end > -1 && rtsp_end < processed)
+                            rtsp_end = ToolsClass.Find(buffer, this.rtspMarker, processed, end - processed);
+
+                        // An RTSP message is taken only when it starts before the next '$' frame
+                        // marker, or no marker remains, so it is cut out of the stream in arrival
+                        // order.
+                        if (rtsp_end > -1 && (P == -1 || rtsp_end < P))
                         {
-                            // Everything from offset 0 through the blank line is passed on as the
-                            // reply text, including any bytes before the "RTSP" marker.
-                            processed = rtsp_end2 + rtspEndMarker.Length;
-                            string responseText = Encoding.ASCII.GetString(buffer, 0, processed);
-
-                            OnRtspMessageReceive(responseText);
+                            // The message is its header up to the first blank line (CR LF CR LF)
+                            // after "RTSP" plus the body announced by Content-Length; until all of
+                            // it is in the buffer the pass stops and waits for more data.
+                            message_length = GetRtspMessageLength(buffer, processed, rtsp_end, end);
+                            if (message_length < 0)
+                                break;  //Сообщение получено не полностью - ждём продолжения
+
+                            // Everything from the processed position through the end of the body
+                            // is passed on as the message text, including any bytes before the
+                            // "RTSP" marker.
+                            string messageText = Encoding.ASCII.GetString(buffer, processed, message_length);
+                            processed += message_length;
+
+                            OnRtspMessageReceive(messageText);
+
+                            //Возвращаемся к следующему кадру или сообщению
+                            P = ToolsClass.Find(buffer, this.rtpDelimiter, processed, end - processed);
+                            rtsp_end = ToolsClass.Find(buffer, this.rtspMarker, processed, end - processed);
+                            continue;
                         }
-                        else
-                            continue;   //Сообщение получено не полностью - ждём продолжения
-                    }
-
-                    #region Обработка RTP/RTCP-кадров -------------------
-                    // Frames are parsed only up to the position of the RTSP reply, so a reply
-                    // found later in the buffer is left for the next pass.
-                    while (!(bool)isDisposed && P >= 0 && (rtsp_end == -1 || P < rtsp_end))
-                    {
+
+                        // No frame marker remains; the bytes left belong to nothing yet.
+                        if (P < 0)
+                            break;
+
                         // At least the marker, channel byte and two length bytes must be present
                         // before the header is read.
                         if (P + this.rtpDelimiter.Length + 3 < end)
@@ -386,11 +409,11 @@
                                 P = ToolsClass.Find(buffer, this.rtpDelimiter, bytes_count, end - bytes_count);
                             }
                             else
-                                P = -1; //Выходим, и запишем обрезок кадра для обработки
+                                break;  //Выходим, и запишем обрезок кадра для обработки
                             #endregion
                         }
                         else
-                            P = -1;
+                            break;  // The frame header itself is incomplete; it stays as the tail.
                     }
                     #endregion ------------------------------------------
 
@@ -495,6 +518,63 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Определяет полную длину RTSP-сообщения (заголовок и тело), находящегося в буфере
+        /// </summary>
+        /// <param name="buffer">Буфер принятых данных</param>
+        /// <param name="start">Начало сообщения в буфере</param>
+        /// <param name="markerPos">Положение маркера "RTSP" в буфере</param>
+        /// <param name="end">Конец принятых данных в буфере</param>
+        /// <returns>Длина сообщения в байтах, считая от позиции start, 
+        /// или -1, если сообщение получено не полностью</returns>
+        private int GetRtspMessageLength(byte[] buffer, int start, int markerPos, int end)
+        {
+            // The header ends at the first blank line after the marker.
+            int headerStart = markerPos + this.rtspMarker.Length;
+            int headerEnd = ToolsClass.Find(buffer, this.rtspEndMarker, headerStart, end - headerStart);
+            if (headerEnd < markerPos)
+                return -1;
+
+            int headerLength = headerEnd + this.rtspEndMarker.Length - start;
+            int contentLength = GetRtspContentLength(Encoding.ASCII.GetString(buffer, start, headerLength));
+
+            // The body size is compared with the bytes remaining, so a huge announced length
+            // cannot overflow the sum.
+            if (contentLength > end - start - headerLength)
+                return -1;
+
+            return headerLength + contentLength;
+        }
+
+
+        /// <summary>
+        /// Извлекает размер тела RTSP-сообщения из его заголовка
+        /// </summary>
+        /// <param name="headerText">Текст заголовка сообщения</param>
+        /// <returns>Значение поля Content-Length или 0, если поле отсутствует или задано некорректно</returns>
+        private static int GetRtspContentLength(string headerText)
+        {
+            string[] lines = headerText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                // Header names are compared case-insensitively, as in HTTP.
+                if (String.Compare(line.Substring(0, colon).Trim(), rtspContentLengthHeader, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                // Only plain digits are accepted; a sign or any other text counts as no body.
+                int length;
+                if (Int32.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    return length;
+                return 0;
+            }
+            return 0;
+        }
         #endregion ------------------------------------------------------------
         /// <summary>
         /// Высвобождает неуправляемые ресурсы, занимаемые данным объектом
